The section-step tests leave several ordering paths untested. The freeform tool is only checked after a single stroke, although it is meant to keep ordering across several strokes. Manual moves are checked in the list but never shown to survive leaving the step. After a reset, no test shows that ordering can start over. The hot-key placement test also never checks that the placed sections are found and that the step completes. Add cases and assertions for these paths, so that multi-stroke, manual and repeated ordering are pinned down before anyone changes the steps.

The tests in this class drive the section definition and order-sections steps through their view models. The workflow cannot select those steps in this environment, so the tests call DetermineStepState and OnStepCompleted themselves. The cases cover the main paths: placing a single section, placing with the hot key, wiping data, selecting search images, the options dialog, the line and freeform ordering tools, moving, resetting, and persisting the order when leaving the step. Several of these paths are only half covered, and the missing halves are the ones most likely to regress.

Start with the freeform tool. FreeformTool_OrdersTheCrossedSectionsUntilTheDefaultToolEndsIt draws one freehand line from -0.2 mm to 1.2 mm. Its own assertions say the tool stays active and keeps a request waiting after that first line. The point of staying active is that a second stroke can order more sections, but no test ever draws that second stroke. If the second stroke replaced the first instead of appending to it, or restarted the numbering, nothing would fail. I want a test that queues two freehand lines. The first is the same -0.2 mm to 1.2 mm line, which crosses sections[0] and sections[1]. The second runs from 1.8 mm to 2.2 mm and crosses only sections[2]. The test then expects the ordered list to be the three sections in creation order, the notes to be "1", "2", "3", the unordered list to be empty, and both AllSectionsOrdered and IsCompleted to be true.

The queueing itself probably works for freehand answers the same way it does for stage points. The hot-key test already relies on two AnswerStagePoint calls being consumed one after the other. I assume AnswerFreeHandLine queues in the same way, and that needs checking against the fake viewer interaction. If it turns out to answer only one request, the fix belongs in the fake, not in this test. I deliberately do not assert whether a request is still pending once all sections are ordered. The step might reasonably end the tool by itself at that point, and I have no evidence either way. Instead the test ends with the same teardown as the existing freeform test: it executes UseDefaultToolCommand, awaits the freeform command's ExecutionTask through the MapsAsyncCommand cast, and then checks that FreeformOrdering is off and no request is pending. That holds whichever way the step behaves.

Next, manual moves and persistence. MoveSectionDownAndUp_SwapTheSelectedSectionWithItsNeighbour checks the swap in step.OrderedList and in the view model's selection. LeavingTheStep_MovesTheSectionLayersIntoTheOrder_WhichSurvivesComingBack checks that a line-tool order is written into the section group by OnStepCompleted. The two are never combined. OnStepCompleted might rebuild the group from some cached order, for example the result of the last tool run, and then ignore a later manual move. The moved order would show correctly in the list and silently disappear when the user moves on.

The new case orders with the reverse line, which gives s[2], s[1], s[0]. It then selects the second ordered item, s[1], and moves it down, which gives s[2], s[0], s[1]. After invoking OnStepCompleted by name, it expects the section group's layers in exactly that order. The notes on those layers must read "1", "2", "3", and after DetermineStepState the rebuilt ordered list must again be s[2], s[0], s[1] with the step completed. Here is the worked example. Under the present tests, a buggy persistence that wrote back the tool's order would produce s[2], s[1], s[0] in the group, and every existing test would still pass. Under the new case, that group order fails against the expected s[2], s[0], s[1]. I pick the middle item rather than the first so the move is distinct from the one the existing move test already does.

The reset path has the same kind of gap. ResetOrder_PutsEverySectionBackUnordered checks that everything returns to the unordered list and that the step is no longer completed, but it never orders again. Stale state could easily break a second ordering: a leftover note counter that continues at 4, a view-model list that keeps the old items, or a flag that blocks the line tool. The new case orders backward, resets, then queues a forward line from -0.2 mm to 2.2 mm and runs the line tool again. It expects creation order in both the step and the view model, checked by comparing Guids with SectionId as the line-tool test does. It also expects notes "1", "2", "3", an empty unordered list, AllSectionsOrdered and IsCompleted.

I leave HasOrderedSections out of that case. The existing tests show it true only after OnStepCompleted has run, so asserting it right after a tool run would claim something I cannot back.

On the section definition side, ManuallyPlaceSection_WithTheHotKeyHeld_PlacesEveryPointInTheSectionGroupWithItsIndex checks indices and positions of the placed layers. It does not check what the single-placement test does check: that placed sections reach workflow.FoundSections and that the step becomes completed. Nor does it check that cancelling the waiting third request leaves the viewer clean. The single-placement test asserts, for one point, that the placed layer is in FoundSections, that IsCompleted is true, and that LayerSelectionEnabled comes back after a cancel. The multi-point path runs through a loop, and a loop is where it is easy to register only the last section, or to skip the cleanup when the cancel arrives mid-loop.

To check FoundSections, the test needs the workflow returned by CreateWorkflow, which it currently discards. I keep that return value and assert, with Assert.All over the section-group layers after the first, that each placed section is contained in FoundSections. The first layer is the template created by CreateSections, so I skip it, just as the single-placement test only asserts about the placed layer. After the awaited placement I also assert that IsCompleted is true, that no request is pending, and that layer selection is enabled again. For the example inputs, the queued points at 2 mm and 4 mm become indices 2 and 3. Both must now appear in FoundSections, where before only their indices and positions were checked.

There is one small sharpening in the line-tool theory. It asserts the ordered list for both line ends but never that the unordered list is empty afterwards. The case with the end at 0.2 mm, where only the line's end lies in the first section, is the one where a crossing test could plausibly put the first section in both lists or in neither. Asserting Assert.Empty on step.UnorderedList closes that.

Everything new, apart from xUnit's Assert.All, uses only what the class already uses in the same way. That covers CreateSections, CreateOrderSections, Line, the AnswerLineSelection and AnswerFreeHandLine queueing, the Invoke helper from WorkflowTests, and the MapsAsyncCommand ExecutionTask await. No new import is needed, since System.Linq is already imported for Select and Skip.

I considered testing boundary moves instead, such as moving the first section up or the last one down. The file gives no hint whether those commands are disabled, do nothing, or throw, so any assertion would be a guess about behaviour rather than a check of it. Lines that cross no section have the same problem. The cases I chose all assert outcomes that follow directly from behaviour the existing tests already establish, combined in ways they have not yet been.

No existing assertion is weakened or removed. The existing tests keep their names, data and checks, and the three new tests stand next to the tests they extend: the multi-stroke case after the freeform test, the moved-order persistence after the move test, and the reorder-after-reset after the reset test.

@@ -63,7 +63,7 @@
         {
             var f = new PluginFixture();
             CreateSections(f, 1);
-            f.CreateWorkflow();
+            var workflow = f.CreateWorkflow();
             var step = f.SectionDefinitionStep;
             step.DetermineStepState();
             // With the hot key held, placing keeps asking for points. The two queued points become
@@ -81,6 +81,12 @@
             Assert.Equal(new[] { 1, 2, 3 }, sections.Select(s => f.ArrayTomoDataService.GetParameters(s).SectionIndex));
             // Rounding to 9 decimals compares metres without floating-point noise.
             Assert.Equal(new[] { 0.0, 2e-3, 4e-3 }, sections.Select(s => System.Math.Round(s.StagePosition.X.Value.Meters, 9)));
+            // Every placed section (after the template) is found and the step completes; the
+            // cancelled third request leaves nothing waiting and gives back layer selection.
+            Assert.All(sections.Skip(1), s => Assert.Contains(s, workflow.FoundSections));
+            Assert.True(step.IsCompleted);
+            Assert.False(f.ViewerInteraction.HasPendingRequest);
+            Assert.True(f.Viewer.LayerSelectionEnabled);
         }
 
         [Theory]
@@ -177,6 +183,7 @@
             vm.UseLineOrderToolCommand.Execute(null);
 
             Assert.Equal(new[] { sections[2], sections[1], sections[0] }, step.OrderedList);
+            Assert.Empty(step.UnorderedList);
             // Notes hold each section's 1-based place in the order.
             Assert.Equal(new[] { "1", "2", "3" }, step.OrderedList.Select(s => s.Notes));
             Assert.Equal(new[] { sections[2].Guid, sections[1].Guid, sections[0].Guid }, vm.OrderedList.Select(i => i.SectionId));
@@ -205,6 +212,33 @@
 
             vm.UseDefaultToolCommand.Execute(null);
             // This await makes sure the freeform command has finished before its state is checked.
+            await ((Maps.Plugins.ViewModels.MapsAsyncCommand)vm.UseFreeformOrderToolCommand).ExecutionTask;
+
+            Assert.False(vm.FreeformOrdering);
+            Assert.False(f.ViewerInteraction.HasPendingRequest);
+        }
+
+        [Fact]
+        public async Task FreeformTool_EachFurtherLineAppendsTheSectionsItCrosses()
+        {
+            var f = new PluginFixture();
+            var sections = CreateSections(f, 3);
+            var (step, vm) = CreateOrderSections(f);
+            // Two freehand lines are queued: the first crosses the first two sections, the second
+            // (1.8 mm to 2.2 mm) only the third.
+            f.ViewerInteraction.AnswerFreeHandLine(new FreeHandLineDetails(Line(-0.2e-3, 1.2e-3)));
+            f.ViewerInteraction.AnswerFreeHandLine(new FreeHandLineDetails(Line(1.8e-3, 2.2e-3)));
+
+            vm.UseFreeformOrderToolCommand.Execute(null);
+
+            // The second line appends to the first instead of replacing it, and the notes go on counting.
+            Assert.Equal(sections, step.OrderedList);
+            Assert.Equal(new[] { "1", "2", "3" }, step.OrderedList.Select(x => x.Notes));
+            Assert.Empty(step.UnorderedList);
+            Assert.True(vm.AllSectionsOrdered);
+            Assert.True(step.IsCompleted);
+
+            vm.UseDefaultToolCommand.Execute(null);
             await ((Maps.Plugins.ViewModels.MapsAsyncCommand)vm.UseFreeformOrderToolCommand).ExecutionTask;
 
             Assert.False(vm.FreeformOrdering);
@@ -235,6 +269,29 @@
         }
 
         [Fact]
+        public void MovedSections_KeepTheirPlaceWhenLeavingTheStep()
+        {
+            var f = new PluginFixture();
+            var s = CreateSections(f, 3);
+            var (step, vm) = CreateOrderSections(f);
+            f.ViewerInteraction.AnswerLineSelection(new LineSelectionDetails(Line(2.2e-3, -0.2e-3)));
+            vm.UseLineOrderToolCommand.Execute(null);
+            // The line gives s[2], s[1], s[0]; moving s[1] down gives s[2], s[0], s[1].
+            vm.SelectedOrderedListItem = vm.OrderedList[1];
+            vm.MoveSectionDownCommand.Execute(null);
+
+            Invoke(step, "OnStepCompleted");
+
+            // The section group follows the moved order, not the order the line tool produced.
+            var expected = new[] { s[2], s[0], s[1] };
+            Assert.Equal(expected, f.ArrayTomoLayerHelper.CurrentSectionGroup.Layers.Cast<IAnnotationLayer>());
+            Assert.Equal(new[] { "1", "2", "3" }, expected.Select(x => x.Notes));
+            step.DetermineStepState();
+            Assert.Equal(expected, step.OrderedList);
+            Assert.True(step.IsCompleted);
+        }
+
+        [Fact]
         public void ResetOrder_PutsEverySectionBackUnordered()
         {
             var f = new PluginFixture();
@@ -250,6 +307,29 @@
             Assert.True(vm.NoSectionsOrdered);
             Assert.False(step.IsCompleted);
             Assert.False(f.Workflow.HasOrderedSections);
+        }
+
+        [Fact]
+        public void ResetOrder_ThenTheLineTool_OrdersTheSectionsAfresh()
+        {
+            var f = new PluginFixture();
+            var sections = CreateSections(f, 3);
+            var (step, vm) = CreateOrderSections(f);
+            f.ViewerInteraction.AnswerLineSelection(new LineSelectionDetails(Line(2.2e-3, -0.2e-3)));
+            vm.UseLineOrderToolCommand.Execute(null);
+            vm.ResetOrderCommand.Execute(null);
+            // This time the line runs forward from -0.2 mm, so the sections come in creation order.
+            f.ViewerInteraction.AnswerLineSelection(new LineSelectionDetails(Line(-0.2e-3, 2.2e-3)));
+
+            vm.UseLineOrderToolCommand.Execute(null);
+
+            // Nothing of the first order is left: numbering restarts at 1 and both lists agree.
+            Assert.Equal(sections, step.OrderedList);
+            Assert.Equal(new[] { "1", "2", "3" }, step.OrderedList.Select(x => x.Notes));
+            Assert.Equal(sections.Select(x => x.Guid), vm.OrderedList.Select(i => i.SectionId));
+            Assert.Empty(step.UnorderedList);
+            Assert.True(vm.AllSectionsOrdered);
+            Assert.True(step.IsCompleted);
         }
 
         [Fact]
